Several objects can be selected together with Shift, but they cannot be moved together with the mouse. Pressing on one of them and dragging slides only that object, so a table and its chairs lose their arrangement and must be moved one by one.

Dragging any unlocked object of a multiple selection should slide all its unlocked objects by the same horizontal distance, each at its own height, and leave them selected afterwards. Locked objects stay put. A plain click on an unlocked one should still select it alone, now when the button is released. Pressing a locked one behaves as today.

The press handler has one path for every plain left press on an object. If the object under the pointer is not `SelectedObject`, it calls `SetSelected(root)` at once, records the part that was hit, and arms the drag when the object is not locked. From then on `OnDrag` knows only `SelectedObject`: it returns early when that is null, and it writes a new position to that one transform. Nothing in this path looks at `ObjsSelection`, so a press on a member of a multiple selection is treated like a press on any other object.

The cause is therefore twofold. The decision to select the object alone is taken at press time, before anyone can know whether the user means a click or a drag, and the drag has no notion of more than one target. `SetSelected` probably drops the multiple selection as part of selecting a single object, so by the time the pointer has travelled far enough to count as a drag, the group is already gone. Teaching `OnDrag` to loop over the selection would not help while the press still destroys it.

So the press on an unlocked member has to leave the selection alone and wait. If the pointer travels beyond `dragThreshold`, it was a drag and the group moves. If the button comes up first, it was a click, and the object is selected alone as it is now, only later. I keep the pressed object in `_groupPressed` and the part under the pointer in `_groupPressedPart`, because the release needs both to give the same result that the press gives today.

Selecting on a plain press does three things in a row: it selects the object, sets `SelectedSubObject`, and hands the click to the pergola designer when that panel is configuring this very object. I move those into `SelectPressed` and call it from the ordinary press and from the delayed click. Copying only the `SetSelected` call into the release would quietly lose the sub-object and the pergola action for objects that happen to be in a multiple selection.

For the movement I record the starting position of every unlocked member in a dictionary at press time and always compute new positions from those starts. Adding the pointer's travel frame by frame would also work, but small errors would accumulate and the spacing between objects could drift. The pressed object acts as the grip: the ground point is still taken on the plane at its height, the existing `_dragOffset` still applies, and the difference from `_dragStartPos` is the shift that every member receives. Only x and z are shifted; each object keeps its own y.

Take two unlocked members, A at (0, 0, 0) and B at (3, 1.5, 2). The press meets A's plane at (0.2, 0, 0.1), so the offset is (-0.2, 0, -0.1), and the pointer then drags to (2.2, 0, 1.1). Under the present lines A becomes `SelectedObject` and goes to (2, 0, 1), while B stays at (3, 1.5, 2). Under the new lines the shift is (2, 0, 1), A goes to the same place, and B ends at (5, 1.5, 3) with both still selected.

With the default threshold of 4 pixels, a press on A followed by a 2-pixel wobble and a release is the other case. Today A is selected alone as soon as the button goes down. With the new behaviour nothing happens on the press, `OnDrag` returns before setting `_dragging`, and the release calls `SelectPressed` for A. The end state is the same. If the user drags far away and comes back to the starting point, `_dragging` is already true, so this counts as a drag and the group stays selected.

Locked objects need a rule in two places. A locked member that is not the grip is simply left out of the recorded starts, so it never moves. When the grip itself is locked, I keep the present behaviour: it is selected alone on the press and no drag is armed. The alternative, letting a locked object pull the others along while it stands still, would look odd and would leave the user unsure what was grabbed.

The end of the drag has to change as well. `DoMouseUpInteraction` rebuilds the CSG surfaces only when `SelectedObject` has moved and carries `TagCSG` or `Function_SurfaceDesigner`. During a group drag `SelectedObject` is null, so a moved pool would leave its hole behind. The new check goes through the recorded starts and asks for one rebuild if any member that really moved affects surfaces. The single-object condition keeps its meaning, and a call with `unselect` set still clears the selection and does not select the clicked object first.

A press can also be cut short. If the selection is cleared or replaced during a drag, the group must be forgotten at once, so `ClearMultipleSelection` resets `_groupPressed`; `OnDrag` then finds no grip and disarms, unless a single object has become selected. Each new press resets it too, so a press that never got its release cannot lend its old starting positions to the next one. A member destroyed during the drag compares equal to null in Unity and is skipped, both when moving and when checking for a rebuild.

Callers outside see little of this. The old IMGUI menus consult `NotDragging`, which still follows `_dragging` and so hides them during a group drag too. `CanvasMontage` and `ShowHideObjects` subscribe to `OnObjectSelect`; for a click on an unlocked group member they should now hear of the new selection on the release, and a group drag should not notify them, since the selection does not change. Anything that reads `SelectedObject` during a left drag will find null for a group, and it still has to be checked that no camera control relies on it.

A play-mode test should pin down the spacing: two unlocked members at different heights keep their relative offset and their y after a drag, and `ObjsSelection` still holds both. Further cases are a locked companion that stays where it is, a locked grip that ends up selected alone with nothing moved, and a click below the threshold that changes the selection only on release. One more should drag a group holding a `TagCSG` object by a plain companion and expect the surface rebuild to start once.

@@ -2,7 +2,8 @@
  * Selection and direct manipulation of the placed objects, on the main camera. A left click on an
  * object under "MainNode" selects it (Shift adds it to or removes it from the multiple selection),
  * a click on nothing clears the selection, and dragging a selected, unlocked object slides it on
- * the horizontal plane at its height; a right-drag started on it turns it about the vertical, while
+ * the horizontal plane at its height, along with the other unlocked objects of a multiple
+ * selection; a right-drag started on the single selected object turns it about the vertical, while
  * MouseInput allows mouse drags. The selection drives the interaction menu, and raises
  * OnObjectSelect. Also runs the context-menu commands: clone, lock, reset, delete, and the swap of
  * an object for another (ReferenceObject* keep what the new object must inherit).
@@ -59,6 +60,11 @@
     private Vector3 _pressScreenPos;
     private Vector3 _dragOffset;
     private Vector3 _dragStartPos;
+    // Press on a member of the multiple selection: the member, its part under the pointer, and
+    // where each unlocked member stood.
+    private GameObject _groupPressed;
+    private GameObject _groupPressedPart;
+    private readonly Dictionary<GameObject, Vector3> _groupStart = new Dictionary<GameObject, Vector3>();
     private bool _rotating;
     private Vector3 _rotatePos;
 
@@ -107,6 +113,7 @@
 
     private void OnPress(Camera cam)
     {
+        _groupPressed = null;
         GameObject hitPart;
         GameObject root = PickObject(cam, Input.mousePosition, out hitPart);
         if (isTutorial && root != SelectedObject) return;
@@ -128,16 +135,17 @@
             return;
         }
 
-        if (root != SelectedObject) SetSelected(root);
-        SelectedSubObject = hitPart;
-        // A part of the pergola the open designer configures: the designer's panel takes the click.
-        if (PC.ObjNewPergolaDesignerUi != null && PC.ObjNewPergolaDesignerUi.enabled && PC.ObjNewPergolaDesignerUi.PergolaToConfigure == root)
-        {
-            PC.ObjNewPergolaDesignerUi.ExecuteAction(NewGUIItemAction.SelectedSubObject, null);
-        }
-
-        ObjBehav behav = root.GetComponent<ObjBehav>();
-        _pressOnObject = behav == null || !behav.Lock;
+        // An unlocked member keeps the multiple selection: a drag moves it all, a mere click selects the member on release.
+        if (ObjsSelection.Contains(root) && !IsLocked(root))
+        {
+            BeginGroupPress(root, hitPart);
+        }
+        else
+        {
+            SelectPressed(root, hitPart);
+        }
+
+        _pressOnObject = !IsLocked(root);
         _dragging = false;
         _pressScreenPos = Input.mousePosition;
         _dragStartPos = root.transform.position;
@@ -145,17 +153,59 @@
         _dragOffset = GroundPoint(cam, Input.mousePosition, root.transform.position.y, out ground) ? root.transform.position - ground : Vector3.zero;
     }
 
+    /// <summary>Selects the clicked object alone, with the part of it that was under the pointer.</summary>
+    private void SelectPressed(GameObject root, GameObject part)
+    {
+        if (root != SelectedObject) SetSelected(root);
+        SelectedSubObject = part;
+        // A part of the pergola the open designer configures: the designer's panel takes the click.
+        if (PC.ObjNewPergolaDesignerUi != null && PC.ObjNewPergolaDesignerUi.enabled && PC.ObjNewPergolaDesignerUi.PergolaToConfigure == root)
+        {
+            PC.ObjNewPergolaDesignerUi.ExecuteAction(NewGUIItemAction.SelectedSubObject, null);
+        }
+    }
+
+    private void BeginGroupPress(GameObject pressed, GameObject part)
+    {
+        _groupPressed = pressed;
+        _groupPressedPart = part;
+        _groupStart.Clear();
+        foreach (GameObject go in ObjsSelection)
+        {
+            if (go != null && !IsLocked(go)) _groupStart[go] = go.transform.position;
+        }
+    }
+
+    private static bool IsLocked(GameObject go)
+    {
+        ObjBehav behav = go.GetComponent<ObjBehav>();
+        return behav != null && behav.Lock;
+    }
+
     private void OnDrag(Camera cam)
     {
-        if (SelectedObject == null) { _pressOnObject = false; return; }
+        GameObject grip = _groupPressed != null ? _groupPressed : SelectedObject;
+        if (grip == null) { _pressOnObject = false; return; }
         if (!_dragging && (Input.mousePosition - _pressScreenPos).magnitude < dragThreshold) return;
         _dragging = true;
 
         Vector3 ground;
-        if (GroundPoint(cam, Input.mousePosition, SelectedObject.transform.position.y, out ground))
+        if (GroundPoint(cam, Input.mousePosition, grip.transform.position.y, out ground))
         {
             Vector3 p = ground + _dragOffset;
-            SelectedObject.transform.position = new Vector3(p.x, SelectedObject.transform.position.y, p.z);
+            if (_groupPressed != null) MoveGroup(p - _dragStartPos);
+            else grip.transform.position = new Vector3(p.x, grip.transform.position.y, p.z);
+        }
+    }
+
+    /// <summary>Places each unlocked member at its start plus the horizontal part of shift.</summary>
+    private void MoveGroup(Vector3 shift)
+    {
+        foreach (KeyValuePair<GameObject, Vector3> entry in _groupStart)
+        {
+            if (entry.Key == null) continue;
+            Transform t = entry.Key.transform;
+            t.position = new Vector3(entry.Value.x + shift.x, t.position.y, entry.Value.z + shift.z);
         }
     }
 
@@ -306,6 +356,7 @@
 
     private void ClearMultipleSelection()
     {
+        _groupPressed = null;
         ObjsSelection.Clear();
         multipleObjectsData.Clear();
     }
@@ -355,18 +406,32 @@
     }
 
     /// <summary>
-    /// Ends the press or drag in progress: a moved object keeps its new place (CSG surfaces are
-    /// rebuilt around it). unselect also clears the selection.
+    /// Ends the press or drag in progress: the moved objects keep their new place (CSG surfaces are
+    /// rebuilt around them), and a member of the multiple selection that was only clicked becomes
+    /// the selected object. unselect clears the selection instead.
     /// </summary>
     public void DoMouseUpInteraction(bool unselect)
     {
         if (isTutorial) return;
-        bool moved = _dragging && SelectedObject != null && SelectedObject.transform.position != _dragStartPos;
+        GameObject pressed = _groupPressed;
+        bool clicked = pressed != null && _pressOnObject && !_dragging;
+        bool rebuildCsg = false;
+        if (_dragging && pressed != null)
+        {
+            foreach (KeyValuePair<GameObject, Vector3> entry in _groupStart)
+            {
+                rebuildCsg |= MovedSurfacePart(entry.Key, entry.Value);
+            }
+        }
+        else if (_dragging)
+        {
+            rebuildCsg = MovedSurfacePart(SelectedObject, _dragStartPos);
+        }
         _pressOnObject = false;
         _dragging = false;
-
-        if (moved && (SelectedObject.GetComponent<TagCSG>() != null || SelectedObject.GetComponent<Function_SurfaceDesigner>() != null)
-            && PC.ObjSurfaceDesignerUI != null)
+        _groupPressed = null;
+
+        if (rebuildCsg && PC.ObjSurfaceDesignerUI != null)
         {
             PC.ObjSurfaceDesignerUI.StartRebuildSurfacesWithCSG(-1f);
         }
@@ -374,6 +439,17 @@
         {
             RemoveSelectedObjects();
         }
+        else if (clicked)
+        {
+            SelectPressed(pressed, _groupPressedPart);
+        }
+    }
+
+    /// <summary>True when go has left startPos and the CSG surfaces depend on it.</summary>
+    private static bool MovedSurfacePart(GameObject go, Vector3 startPos)
+    {
+        return go != null && go.transform.position != startPos
+            && (go.GetComponent<TagCSG>() != null || go.GetComponent<Function_SurfaceDesigner>() != null);
     }
 
     public void StartConfiguring()
